Every heading row in the Excel output shows the internal field names from the transform definition, so a reader sees text such as OrderNo where the business would say "Order number". The only way round it is to rename the field itself, which other parts of the definition may depend on. Let a definition give an exported field its own heading text through an optional `xlHeading` attribute on that field, honoured for start-of-file and start-of-group headings alike. Fields without the attribute, or with a blank one, must keep the heading they have today, and the data rows must not change.

The writer has two places that produce headings, and both do the same thing: they take FieldNames from the cached record entry and pass that one array to _connector.WriteLine twice, first as the names and then as the values. One does it when a group starts, the other runs through the export sequence for the start of the file. In both, the text a person reads in the sheet is the identifier the definition uses internally.

The cause sits in what gets cached. GenerateCache selects the exported fields of each record definition and immediately reduces them to their Name, so by the time a heading is due nothing else about the field is left. WriteCacheItem has room for a transaction id, a heading flag, a whitespace count and the names, and no room for a text meant for display. Any heading other than the name has to be picked up while the field definitions are still at hand.

The useful clue is that WriteLine already takes two arrays. For a row of values the writer passes fieldNames and record, so the names and the cell contents are separate arguments there. A heading row is the same call with different contents. I can therefore keep FieldNames as the first argument and pass display text as the second, and the connector needs nothing new. It probably uses the first array to decide on columns, which is a good reason to leave that argument exactly as it is.

That also rules out the shortcut of storing the display text in FieldNames itself. The array names the fields for rows of values as well, so a heading such as "Order number" in it would be taken for a field name and would break the data rows. I want a second array, Headings, next to the first, with the same length and the same order, so that position i in one always belongs to position i in the other.

For the source of the text I prefer an attribute on the field over a writer-level option. The field already carries its export flag as an attribute, read with HasAttribute and AttributeByName, so an author who marks a field for export can put its heading right beside that flag. A single option holding a list of headings would have to be matched to fields by position, and would drift as soon as someone exported one more field or reordered them.

The attribute is called xlHeading. The other attribute names used here come from GlobalResources, which is shared, and this one has meaning only for the Excel writer, so I keep it as a private constant in the class. If another component ever needs it, it can move. One thing still has to be checked: whether whatever loads and validates transform definitions accepts an attribute it does not know. If it is strict, its schema needs the new name too.

In GenerateCache I stop projecting to names straight away and keep the list of exported field definitions instead. The export condition stays as it is, and so does the rule that a record with no exported fields gets no entry. A loop over that list then fills both arrays by index. Filling them together is deliberate, because two separate queries over the record would be easier to let slip out of step in a later change.

A small method, ResolveHeading, decides between the configured text and the field name. It takes plain strings, so the fallback rule sits in one place and the loop only has to find out whether the attribute exists. I check HasAttribute before reading, as the whitespace-row setting does, and pass null when the attribute is absent. The value is read with ConvertTo, the same conversion call that the other attributes go through, here asked for a string.

Take a record with two exported fields, OrderNo carrying xlHeading "Order number" and CustRef carrying no heading. Under the present lines the heading row is written with OrderNo and CustRef as both arguments, so the sheet reads OrderNo, CustRef. Under the new lines the first argument is still OrderNo, CustRef, while the second is "Order number", CustRef. Only the first cell's text differs, and a field nobody has touched keeps its heading.

Now let CustRef carry xlHeading set to three spaces. Today that attribute means nothing and the heading is CustRef. With the new rule IsNullOrWhiteSpace is true, so ResolveHeading returns the name and the heading is still CustRef. I considered letting a blank value produce an empty cell, but a column without any heading is more likely an attribute left unfilled than a wish, and the fallback is the safer reading.

Text that is not blank goes through untouched. I do not trim it or collapse spaces, since the author may have put a line break or spacing there on purpose. I also do not reject two fields that share the same heading. The names passed as the first argument stay distinct whatever the headings say, so a repeated "Date" may puzzle a reader but cannot confuse one field with another in that call. A field that has a heading but no export flag is still not exported.

Both heading places then call one method, WriteHeadingRow, which takes the cache entry and makes the connector call. Without it each would need the same pair of arrays spelled out, and a later change could easily reach only one of them, leaving start-of-file and start-of-group output disagreeing about the same field. The conditions that decide whether and when headings appear stay where they are, including the check that a record id is in the cache before its row is written.

Existing users should notice nothing. The writer is created through its parameterless constructor for the Excel connector, and no public member changes its signature. A definition that never mentions xlHeading gets a Headings array equal in content to FieldNames, so the connector receives the same strings in the same order as before. The two arguments are now separate array objects where they used to be one, which would matter only if the connector compared references, and I would be surprised if it did.

A test should use a recording connector and pin down the pairs passed to WriteLine. The cases I want are a mix of fields with and without the attribute in start-of-file mode, the same record in start-of-group mode, a blank attribute, and a row of values whose names argument is still the field names when headings are configured. A record with a heading on an unexported field belongs there as well, to show that the attribute alone does not bring a column into the sheet.

@@ -1,8 +1,10 @@
 /*
  * Writes transform output records as rows through a spreadsheet connector of type T and hands the
  * finished workbook stream to the IO controller on each commit. InitClass must run first: it reads
- * the write options, builds a list of exported field names per record, creates and initialises the
- * connector, loads an optional template and writes file-level headings. WriteRecord and
+ * the write options, builds a list of exported field names per record together with the heading
+ * text of each field, creates and initialises the connector, loads an optional template and writes
+ * file-level headings. A field's heading is its xlHeading attribute when that holds text, and the
+ * field name otherwise; headings never affect which values are written. WriteRecord and
  * WriteCachedRecords write values in that field order, adding whitespace rows and group headings
  * whenever the record id differs from _lastRecordWritten. Commit flushes the connector, then
  * reloads the template and headings so the next output starts from the same layout.
@@ -22,6 +24,12 @@
     internal class ExcelWriter<T> : IOutputWriter, IDisposable
         where T : class, IExcelConnector, new()
     {
+        /// <summary>
+        /// Optional field attribute holding the text shown in heading rows in place of the field
+        /// name. It has no effect on fields that are not exported.
+        /// </summary>
+        private const string XML_ATTR_XL_WRITE_FIELD_HEADING = "xlHeading";
+
         private IOControllerAdapter _ioController;
         private TransformDefinition _tfmDef;
         private ITransformAuditController _auditController;
@@ -63,7 +71,15 @@
 
             public int WhiteSpaceRows { get; set; }
 
+            /// <summary>
+            /// Names of the exported fields, in the order their values are written.
+            /// </summary>
             public string[] FieldNames { get; set; }
+
+            /// <summary>
+            /// Heading text of each exported field; same length and order as FieldNames.
+            /// </summary>
+            public string[] Headings { get; set; }
         }
 
         /// <summary>
@@ -183,8 +199,7 @@
                 // own heading flag is set.
                 if (_eWriteHeaders == XLWriteHeadersType.eAtStartOfGroup && cacheItem.WriteHeadersAtGroupStart)
                 {
-                    var fieldNames = cacheItem.FieldNames;
-                    _connector.WriteLine(fieldNames, fieldNames);
+                    WriteHeadingRow(cacheItem);
                 }
             }
         }
@@ -225,8 +240,7 @@
                 {
                     if (_recordCache.ContainsKey(recId))
                     {
-                        string[] fieldNames = _recordCache[recId].FieldNames;
-                        _connector.WriteLine(fieldNames, fieldNames);
+                        WriteHeadingRow(_recordCache[recId]);
                     }
                 });
             }
@@ -249,18 +263,60 @@
             _connector.WriteLine(fieldNames, record);
         }
 
+        /// <summary>
+        /// Writes one heading row for a record. The field names are passed first, exactly as for a
+        /// row of values, and the heading texts take the place of the values.
+        /// </summary>
+        private void WriteHeadingRow(WriteCacheItem cacheItem)
+        {
+            _connector.WriteLine(cacheItem.FieldNames, cacheItem.Headings);
+        }
+
+        /// <summary>
+        /// Returns the heading text for a field: the configured heading as it stands, or the field
+        /// name when no heading is configured.
+        /// </summary>
+        private static string ResolveHeading(string fieldName, string configuredHeading)
+        {
+            // A blank heading counts as not configured, so a column is never left without one.
+            if (string.IsNullOrWhiteSpace(configuredHeading))
+            {
+                return fieldName;
+            }
+
+            return configuredHeading;
+        }
+
         private void GenerateCache()
         {
             foreach (var recDef in _tfmDef)
             {
                 // A field is exported when its export attribute exists and converts to true;
                 // records with none are left out of the cache.
-                var fldIds = recDef.Where(fldDef => fldDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD) && fldDef.AttributeByName(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD).ConvertTo<bool>()).Select(fldDef => fldDef.Name).ToList();
-                if (fldIds.Count > 0)
-                {
+                var exportedFields = recDef.Where(fldDef => fldDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD) && fldDef.AttributeByName(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD).ConvertTo<bool>()).ToList();
+                if (exportedFields.Count > 0)
+                {
+                    // Names and headings are filled together so that both arrays keep the same
+                    // order.
+                    string[] fieldNames = new string[exportedFields.Count];
+                    string[] headings = new string[exportedFields.Count];
+                    for (int i = 0; i < exportedFields.Count; i++)
+                    {
+                        var exportedField = exportedFields[i];
+                        string configuredHeading = null;
+                        if (exportedField.Attributes.HasAttribute(XML_ATTR_XL_WRITE_FIELD_HEADING))
+                        {
+                            configuredHeading = exportedField.AttributeByName(XML_ATTR_XL_WRITE_FIELD_HEADING).ConvertTo<string>();
+                        }
+
+                        fieldNames[i] = exportedField.Name;
+                        headings[i] = ResolveHeading(exportedField.Name, configuredHeading);
+                    }
+
                     _recordCache.Add(recDef.RecordId, new WriteCacheItem
                     {
-                        FieldNames = fldIds.ToArray(),
+                        FieldNames = fieldNames,
+                        Headings = headings,
                         TransactionId = recDef.RecordId,
                         WhiteSpaceRows = recDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_XL_WRITE_RECORD_ROW_WHITESPACE) ? recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_XL_WRITE_RECORD_ROW_WHITESPACE).ConvertTo<int>() : 0,
                         WriteHeadersAtGroupStart = (_eWriteHeaders == XLWriteHeadersType.eAtStartOfGroup) && recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_XL_WRITE_WRITE_HEADERS_OPT).ConvertTo<bool>()
